Links on an operational restriction are held twice, as a reference that is written to XML and as an instance in memory, and setting the instance does nothing for the output. Equipment, a product asset model or a planned outage linked only in memory is silently missing from the file.

I want a caller to be able to bring the references in line with the linked instances on request, through UpdateReferences, deciding itself how an instance becomes a reference. Links with no instance must keep the reference they have. Nothing should change for callers who never ask.

The header comment states the situation plainly: each link is an RDFReference property that the XmlSerializer writes plus an XmlIgnore property that holds the instance, and neither updates the other. That suits reading, where references arrive first and instances are found later. It suits building a document in code much less, because the natural thing to set is the instance, and the instance is the half that never reaches the output.

Take a restriction whose Equipments list holds two instances while EquipmentsRef is still null. Today there is nothing to write under OperationalRestriction.Equipments, so the document goes out with no equipment and no complaint. With UpdateReferences called before writing, the method asks its caller for a reference for each of the two, and EquipmentsRef becomes a list of two references in the same order, which gives one element each.

The obvious alternative is to let the instance setters fill the Ref properties themselves. I do not want that. A setter has no way of knowing how an RDFReference is formed for a given instance, and it would miss items added to a list that is already stored. It would also change what existing assignments do to the output, which callers have not asked for. An explicit step leaves the setters alone and picks up whatever the lists contain at the moment of the call.

Forming the reference is the part I leave to the caller, as a Func from object to RDFReference. This class only passes RDFReference around, and the right identifier format probably depends on which file is being written and which objects live in another one. A single delegate over object covers equipment, product asset models and outages alike. Func comes from System, which the file already imports, and List is in use here too, so no new import is needed.

The important edge case is a null link. After a file is read, PlannedOutageRef can hold a reference while PlannedOutage is null, because nobody has looked the outage up yet. If the method treated null as "no link", updating and saving such a document would erase good data. So null means "nothing known in memory", and the reference stays: with PlannedOutageRef set to some reference R and PlannedOutage null, the value is R before the call and R after it. The price is that removing a link from the output still means clearing the Ref property as well, and I say so in the comment on PlannedOutageRef.

Equipments needs a finer distinction, because a list can be null or empty. Null follows the same rule and leaves EquipmentsRef untouched. An empty list is a deliberate statement that there is no equipment, so EquipmentsRef becomes an empty list. A partly resolved list is the awkward case: three references with only two instances found would come out as two references. I cannot tell from the two lists which reference lacks its instance, so I replace the whole list and spell that out on EquipmentsRef instead of guessing at a merge. Null entries inside the list are skipped, which lets me promise that the delegate is never called with null.

The method has to be virtual, because the planned outage link belongs to OperationalUpdatedRating. A caller with a mixed collection of restrictions should be able to make the same call on each and have the outage handled where there is one. The override calls the base first and then sets PlannedOutageRef when an outage is held. That order also means the argument check lives in one place: a null delegate raises ArgumentNullException before any reference is touched, even on an object with no links at all.

Some things stay deliberately as they are. EquipmentsRef remains an auto-property, so rebuilding it raises no change notification, just as assigning it raises none now. The element names are unchanged, and I add no fields, which matters because these classes are marked Serializable and a new field would alter what a field-walking serializer stores. The reverse links, OperationalRestrictions on Equipment and UpdatedRatings on Outage, are lists on the other objects and this method does not maintain them.

If the delegate throws partway, the equipment references are only assigned once the new list is complete, so that list is never half built. A failure on the product asset model or the outage can leave earlier links already updated. Since a repeat call rebuilds from the same instances, I do not think rollback is worth the extra code.

Tests should pin down the two-equipment case with its order, the null link that keeps its reference, the empty list that empties EquipmentsRef, and a list with a null entry. One test should call the method on an OperationalUpdatedRating through a variable of type OperationalRestriction and check that both the base links and PlannedOutageRef are set. A last one should confirm that a null delegate throws and leaves the references alone.

@@ -3,9 +3,10 @@
  * exchange. Every property setter stores a new value and reports it through RaisePropertyChanged.
  * Plain values such as the active period and the restricted value become XML elements directly.
  * Each link to another object is kept twice: an RDFReference property that the XmlSerializer
- * writes, and an XmlIgnore property that holds the linked instance in memory. Neither form updates
- * the other, so the output reflects only the Ref properties. The subtype inherits all of this and
- * adds a change type and a planned outage link.
+ * writes, and an XmlIgnore property that holds the linked instance in memory. Setting one form does
+ * not update the other, and the output reflects only the Ref properties. UpdateReferences rebuilds
+ * them from the linked instances when a caller asks for it, typically just before writing. The
+ * subtype inherits all of this and adds a change type and a planned outage link.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,6 +90,8 @@
         /// <summary>
         /// Written under "OperationalRestriction.Equipments", with one element per reference. As an
         /// auto-property it raises no change notification and does not touch Equipments.
+        /// UpdateReferences replaces the whole list whenever Equipments is not null, so a reference
+        /// whose instance is missing from Equipments is dropped at that point.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="OperationalRestriction.Equipments")]
         public List<RDFReference> EquipmentsRef {
@@ -142,6 +145,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the Ref properties from the linked instances, so that links set in memory reach
+        /// the XML output. A link that holds null keeps its present reference, because a document
+        /// that was just read has references but may have no instances yet. An empty Equipments
+        /// list counts as a value and leaves EquipmentsRef empty.
+        /// </summary>
+        /// <param name="createReference">
+        /// Returns the reference to write for a linked instance. It is never called with null.
+        /// </param>
+        public virtual void UpdateReferences(Func<object, RDFReference> createReference) {
+            if ((createReference == null)) {
+                throw new ArgumentNullException("createReference");
+            }
+            if ((this.EquipmentsField != null)) {
+                List<RDFReference> references = new List<RDFReference>();
+                foreach (Equipment equipment in this.EquipmentsField) {
+                    if ((equipment != null)) {
+                        references.Add(createReference(equipment));
+                    }
+                }
+                // Assigned only when complete, so a failing callback leaves the old list in place.
+                this.EquipmentsRef = references;
+            }
+            if ((this.ProductAssetModelField != null)) {
+                this.ProductAssetModelRef = createReference(this.ProductAssetModelField);
+            }
+        }
     }
     
     /// <summary>
@@ -180,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// UpdateReferences sets this from PlannedOutage. A null PlannedOutage leaves it as it was,
+        /// so taking the link out of the output means clearing this property too.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="OperationalUpdatedRating.PlannedOutage")]
         public RDFReference PlannedOutageRef {
             get; set;
@@ -209,5 +244,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the planned outage to the links that the base class rebuilds. The reverse link in
+        /// Outage.UpdatedRatings is not touched.
+        /// </summary>
+        public override void UpdateReferences(Func<object, RDFReference> createReference) {
+            // The base call also rejects a null callback, before any reference changes.
+            base.UpdateReferences(createReference);
+            if ((this.PlannedOutageField != null)) {
+                this.PlannedOutageRef = createReference(this.PlannedOutageField);
+            }
+        }
     }
 }
